The rules for what happens after the last syllable of a hyphenated word are hard to follow and easy to break. The overfull handling and the choice of the following state each compare raw character codes. The page break and column break branches are copies of each other, and the condition for a line break sits inside an else after two identical early returns. Please rework this part so that each mark is recognisable by name and each rule is written once. Layout results must stay exactly as they are for every mark, inside and outside tables.

I start from what happens when a box with the last syllable does not fit in the row. HorizontalOverfull splits the box, adds the part that fits, and, once no syllables remain, looks at the next character of the main text. That character decides whether the row is ended on the spot or left open. Later CalcFinalState looks at a character again to pick the state that continues the text. The two methods therefore share one set of marks, but nothing in the code says so.

The marks appear only as numeric escapes. '\u000B', '\u000C' and '\u000E' are compared in both methods, '\u0008' only in CalcFinalState, and '\u001F' in IsTerminatorChar and again in CalcNextState. The meaning of the first three can be worked out from the states returned in CalcFinalState, namely RowLineBreak, RowPageBreak and RowColumnBreak. Someone reading HorizontalOverfull alone gets no such help and has to go and look for it.

The shape of HorizontalOverfull makes this worse. It returns Success for '\u000C', then returns Success for '\u000E' with an else attached, and inside that else tests whether the character is not '\u000B' or the split result is SuccessSuppressedHorizontalOverfull. The rule underneath is simple: page and column breaks leave the row open, a line break leaves it open unless the overfull was suppressed, and everything else ends the row. A reader has to turn a negated condition around to get there.

CalcFinalState has a different kind of repetition. The branches for '\u000C' and '\u000E' make the same two checks in the same order: inside a table the answer is RowSpaces, and without support for break marks it is RowLineBreak. Only the last return differs. If one copy were changed and the other forgotten, page breaks and column breaks would begin to behave differently in tables, and nothing would point at the mistake.

I want to keep the behaviour and give each rule one home. The marks become private constants at the top of the class. The question of whether the row end is left to the mark becomes a small static predicate, IsRowEndLeftToMark, which takes the character and the split result. Ending the row and remembering that it was ended go together into EndRowAfterWord. The table and break mark checks go into CalcBreakMarkState, which receives the state to use when neither check applies.

I considered merging the two decisions into a single table from mark to outcome, since they work on the same characters. I decide against it because they answer different questions. One depends on the split result, the other on the table and on SupportsBreakMarks. For example, '\u000C' inside a table becomes RowSpaces in CalcFinalState, yet HorizontalOverfull leaves the row open for it without asking about tables at all. Merging would either hide that difference or tempt someone to remove it, and removing it could change the layout.

I also considered dropping the switchToRowEmpty flag and switching to RowEmpty directly from HorizontalOverfull. That would move the state change earlier than it happens today, and the syllable iterator probably still needs to be cleared at the moment the word is finished. Keeping the flag is safer. What improves is that it is set in one short method, right beside the EndRow call whose success it records, and its summary names that method.

A concrete case for the overfull path is a word followed by '\u000B' where SplitBox returns SuccessSuppressedHorizontalOverfull. Today the character passes both early returns, the first half of the condition is false, the second half is true, so RowsController.EndRow is called and the flag is set on success. In the new code IsRowEndLeftToMark reaches the LineBreakMark case and returns false, because the split result equals the suppressed value, and EndRowAfterWord makes the same call. With any other split result both versions return Success and leave the row alone.

A second case is '\u000C' in CalcFinalState with the flag not set. Inside a table the present branch returns RowSpaces, outside a table without break mark support it returns RowLineBreak, and otherwise RowPageBreak. The new branch calls CalcBreakMarkState with RowPageBreak, and that method makes the same checks in the same order, so the three answers are unchanged. For '\u000E' only the argument changes, to RowColumnBreak.

Failure of EndRow needs care. At present a result other than Success is returned at once and the flag stays unset. EndRowAfterWord returns the result in every case but sets the flag only on Success, so a failed end of row still reaches the caller with its own value and still leaves the flag as it was. When EndRow does succeed, the value returned is Success, just as now.

Characters outside the known set also keep their treatment. In the overfull path an ordinary space or an unexpected character falls to the default case, which returns false, so the row is ended as before. In CalcFinalState an unlisted character still goes on to Exceptions.ThrowInternalException when the flag is not set. I do not widen or narrow either set here, because that would be a change of behaviour and not a tidying of how the rules are written.

Subclasses matter too. StateRowTextHyphenation and StateRowTextHyphenationFirstSyllable both derive from this class, and they override members such as HorizontalOverfull, IsTerminatorChar and CalcNextState while calling some of the base versions. So every protected signature stays as it is, and everything new is private. IsTerminatorChar and CalcNextState simply compare against SyllableTerminator, which has the same value '\u001F', so calls to the base versions give the same answers.

The constants stay in this class and are not placed somewhere shared. Other formatter states probably compare the same codes, but moving them out would touch more of the layout engine than this cleanup needs, and I would have to check first whether suitable names already exist there. Private constants solve the local problem and do not stand in the way of a shared home later.

A test should pin down the combinations, because the risk here is a quietly swapped branch. For the overfull path I would cover a space, '\u000C', '\u000E' and '\u000B', the last with both a suppressed and a normal split, and check whether the row is ended and whether RowEmpty follows. For the state choice I would cover both break marks inside a table, outside one with break marks supported, and outside one without support. A failed EndRow should also be covered, to confirm that its result is passed on and the flag is not set.

@@ -4,8 +4,15 @@
 	#region StateRowEmptyHyphenationFormatter
 	public class StateRowEmptyHyphenation : LineFormatterStateBase {
 		#region Fields
+		// Ends a syllable in the text of the syllable iterator.
+		const char SyllableTerminator = '\u001F';
+		// Marks that can follow the hyphenated word in the main text.
+		const char LineBreakMark = '\u000B';
+		const char PageBreakMark = '\u000C';
+		const char ColumnBreakMark = '\u000E';
+		const char FloatingObjectMark = '\u0008';
 		/// <summary>
-		/// Set when HorizontalOverfull has already ended the row itself, so CalcFinalState resumes
+		/// Set when EndRowAfterWord has already ended the row, so CalcFinalState resumes
 		/// with RowEmpty instead of choosing a state by character.
 		/// </summary>
 		bool switchToRowEmpty;
@@ -25,7 +32,7 @@
 		protected internal override FormatterState StateRowEmpty { get { return FormatterState.RowEmptyHyphenation; } }
 		#endregion
 		protected override bool IsTerminatorChar(char ch) {
-			return (ch == '\u001F');
+			return (ch == SyllableTerminator);
 		}
 		protected internal override void AddSuccess(BoxInfo boxInfo) {
 			Formatter.ApproveFloatingObjects();
@@ -36,7 +43,7 @@
 		}
 		protected override FormatterState CalcNextState(char ch) {
 			switch (ch) {
-				case '\u001F':
+				case SyllableTerminator:
 					Iterator.Next();
 					return NextState;
 				default:
@@ -47,8 +54,7 @@
 			SplitBoxResult splitBoxResult = SplitBox(boxInfo);
 			// Only FailedHorizontalOverfull leaves nothing to add; any other split result means
 			// part of the box fits and is added.
-			bool isSplittedBox = splitBoxResult != SplitBoxResult.FailedHorizontalOverfull;
-			if (isSplittedBox) {
+			if (splitBoxResult != SplitBoxResult.FailedHorizontalOverfull) {
 				Formatter.ApproveFloatingObjects();
 				AddTextBox(boxInfo);
 			}
@@ -57,24 +63,36 @@
 				return EndRow(FormatterState.RowEmptyHyphenation);
 			if (Formatter.Iterator.IsEnd)
 				return FormatResult.Success;
-			char currentChar = Formatter.Iterator.CurrentChar;
-			if (currentChar == '\u000C') {
+			if (IsRowEndLeftToMark(Formatter.Iterator.CurrentChar, splitBoxResult))
 				return FormatResult.Success;
-			}
-			if (currentChar == '\u000E') {
-				return FormatResult.Success;
-			} else {
-				if (currentChar != '\u000B' || splitBoxResult == SplitBoxResult.SuccessSuppressedHorizontalOverfull) {
-					FormatResult result = RowsController.EndRow(Formatter);
-					if (result != FormatResult.Success)
-						return result;
-					switchToRowEmpty = true;
-				}
-				return FormatResult.Success;
-			}
+			return EndRowAfterWord();
 		}
 		protected bool IsHyphenationOfWordComplete() {
 			return Iterator.IsEnd;
+		}
+		/// <summary>
+		/// Tells whether an overfull row stays open because the mark after the word is handled by
+		/// its own state. A line break does not keep the row open when the overfull was suppressed.
+		/// </summary>
+		private static bool IsRowEndLeftToMark(char mark, SplitBoxResult splitBoxResult) {
+			switch (mark) {
+				case PageBreakMark:
+				case ColumnBreakMark:
+					return true;
+				case LineBreakMark:
+					return splitBoxResult != SplitBoxResult.SuccessSuppressedHorizontalOverfull;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Ends the row after the last syllable and, on success, makes RowEmpty the next state.
+		/// </summary>
+		private FormatResult EndRowAfterWord() {
+			FormatResult result = RowsController.EndRow(Formatter);
+			if (result == FormatResult.Success)
+				switchToRowEmpty = true;
+			return result;
 		}
 		protected override FormatResult ColumnOverfull(CanFitCurrentRowToColumnResult canFit, BoxInfo boxInfo) {
 			return Formatter.RollbackToStartOfRowCore(canFit, FormatterState.RowEmptyHyphenation);
@@ -95,6 +113,17 @@
 				return FormatResult.Success;
 			}
 		}
+		/// <summary>
+		/// A page or column break acts as a space inside a table and as a line break where break
+		/// marks are not supported; otherwise it leads to breakState.
+		/// </summary>
+		private FormatterState CalcBreakMarkState(FormatterState breakState) {
+			if (RowsController.TablesController.IsInsideTable)
+				return FormatterState.RowSpaces;
+			if (!RowsController.SupportsBreakMarks)
+				return FormatterState.RowLineBreak;
+			return breakState;
+		}
 		private FormatterState CalcFinalState(char currentChar) {
 			if (switchToRowEmpty)
 				return FormatterState.RowEmpty;
@@ -102,23 +131,13 @@
 				return FormatterState.RowSpaces;
 			if (currentChar == '\t')
 				return FormatterState.RowTab;
-			if (currentChar == '\u000B')
+			if (currentChar == LineBreakMark)
 				return FormatterState.RowLineBreak;
-			if (currentChar == '\u000C') {
-				if (RowsController.TablesController.IsInsideTable)
-					return FormatterState.RowSpaces;
-				if (!RowsController.SupportsBreakMarks)
-					return FormatterState.RowLineBreak;
-				return FormatterState.RowPageBreak;
-			}
-			if (currentChar == '\u000E') {
-				if (RowsController.TablesController.IsInsideTable)
-					return FormatterState.RowSpaces;
-				if (!RowsController.SupportsBreakMarks)
-					return FormatterState.RowLineBreak;
-				return FormatterState.RowColumnBreak;
-			}
-			if (currentChar == '\u0008') {
+			if (currentChar == PageBreakMark)
+				return CalcBreakMarkState(FormatterState.RowPageBreak);
+			if (currentChar == ColumnBreakMark)
+				return CalcBreakMarkState(FormatterState.RowColumnBreak);
+			if (currentChar == FloatingObjectMark) {
 				return GetStateForFloatingObjectMark(FormatterState.RowWithTextOnly);
 			}
 			// Any character not listed above is passed to Exceptions.ThrowInternalException.
